insert_inline_accessory lets a caller say which way the flow runs, but not which way the accessory's top ends up. A valve's handwheel can therefore face a wall or the floor, and someone has to turn it by hand afterwards.

Accept an optional topToward {x,y,z} direction. On a round run the top should face that way, square to the run. On rectangular or oval runs it should take the nearer of the two positions that keep the ports aligned, with a note when that misses. Return the direction reached. Reject unusable directions. Calls without topToward must behave as today.

The tool takes one orientation input today, flowToward, which settles only which end of the accessory faces upstream. An inline accessory has one more freedom once its ports sit on the run: it can roll about the run's axis. Nothing in the argument handling lets a caller speak about that roll, and the placing step goes from the flow handling straight to centring the ports on the break point. So the roll is simply whatever the lining up leaves behind.

That matters because most of these families are not symmetrical about the run. A gate valve has a handwheel, a damper has an actuator, a strainer has a leg. On a riser there is no natural up for the top to keep, so the side it lands on is an accident of how the family is drawn. The caller then has a correctly connected accessory that nobody can reach, and has to turn it in a separate operation after both sides are joined.

I want the input to be a direction in model space, not an angle. A roll in degrees would be less code, but the caller would have to know where the top stands before the turn, and that depends on the family, the run's direction and whether the accessory has been turned to suit the flow. With topToward the caller says where the top should face and the tool works out the angle. Since only the direction counts, {0,0,1} and {0,0,5} mean the same, and a component left out counts as zero.

For the accessory's top I take the Z axis of the instance's transform, the up axis of the family as it was drawn. It needs no knowledge of the geometry inside the family and no naming convention. It is only as good as the family: if someone draws the handwheel sideways, the top is still the family's Z and the caller has to allow for it. I think that is a fair contract, and the class summary should say so.

The requested direction rarely sits exactly square to the run, so I project it first by removing the component along the run and normalising the rest. When almost nothing is left, the request carries no information about the roll. I put that limit at a remainder of 0.01 for a unit vector, a little over half a degree from the run's line. In that case the call fails with -32602 and the kind TopAlongRun, right where the run's direction becomes known and before the write scope opens, because a bad argument should cost nothing.

The turn belongs after the flow handling and before centring. Facing a one-way accessory with the flow can involve a half turn about an axis across the run, and that can carry the top to the other side, so rolling earlier could be undone. A roll about the run itself cannot disturb the flow, because both ports stay on the same line in the same order. I roll about the midpoint between the ports, so the centring that follows starts from the same midpoint, and I fetch the connectors again after the turn for the code below.

Take a riser whose direction is (0,0,1), with the accessory's top standing at (-1,0,0) once it is lined up. The present lines leave it there whatever the caller would like. With topToward {0,1,0} the cross product of the two is (0,0,-1), its dot product with the run is -1, the cosine term is 0, and the two-argument arctangent gives minus ninety degrees. Turning (-1,0,0) by that about the riser gives (0,1,0), and the result reports exactly that.

Rectangular and oval runs cannot take an arbitrary roll. Their ports have a width and a height that must stay on the run's, and the earlier lining up probably already sees to that. From there only a half turn keeps the match, so for those shapes I reduce the angle to either zero or a half turn, whichever brings the top nearer. A square duct could in principle take quarter turns as well, but that would make the behaviour depend on equal sizes, and I prefer one rule for every non-round run.

For a rectangular duct along (1,0,0) with its accessory's top at (0,0,1), a request of {0,0,-1} gives an angle of a half turn, so the accessory flips and reports (0,0,-1). A request of {0,1,0} gives a quarter turn, which is not beyond the ninety degree limit, so the accessory stays and reports (0,0,1). I allow a tolerance of 1e-6 above ninety degrees so that a request exactly sideways does not flip on rounding noise. When the direction reached and the direction asked have a dot product below 0.999, a note says that the ports hold the accessory to half turns.

There is one family I cannot serve: one drawn with its ports along its own Z axis. Once that is lined up, the top points along the run and no roll can aim it. I considered leaving it in place with a note, as the missed half turn gets, but here nothing of the request can be honoured, so I raise -32003 with the kind NoTop and tell the caller to leave topToward out. It is raised inside the placing step, where the group rollback should undo the placement; that is worth confirming once.

I report the direction that is measured from the instance after the turn, not the one requested. If a family setting keeps Revit from turning it fully, the response shows where the top really is. The field goes next to flow in the result and appears only when topToward is given, so a caller who does not pass it gets the same set of fields as before.

Parsing is strict on purpose. An absent or null topToward means no preference. Anything else that is not an object, or an object whose three components come to zero length, is refused with -32602. That also catches an object with misspelled keys, which would otherwise read as zeros and be silently dropped. I read the numbers directly instead of going through the point reader, because that reader probably handles lengths and units, and a direction has neither.

For tests I would pin the round case on a horizontal pipe and on a riser, checking the instance's Z axis against the projected request. A one-way valve with flowToward start and topToward sideways should end with both satisfied, which guards the order of the two turns. A rectangular duct needs the flip, and the sideways request that stays put and carries the note. A request along the run and a zero vector should both fail with -32602 and leave the model untouched. One case without topToward should show no topToward field and the roll that it has today.

Outside this class, the tool's argument schema is probably declared where the tools are registered, and it has to gain topToward before clients can discover it; that still has to be checked. The handler itself works with or without that entry, since it reads the argument from the request and treats absence as no preference. Nothing about how the run is broken or joined needs to change.

@@ -21,6 +21,11 @@
     ///
     /// The flow direction: flowToward if the caller passes it; else the direction Revit reports
     /// for the run's connectors; else from the run's start point toward its end point.
+    ///
+    /// The top: topToward {x,y,z}, if the caller passes it, turns the accessory about the run until
+    /// the family's own up axis faces that way (round runs), or as near to it as a half turn gets
+    /// (rectangular and oval runs, whose ports must stay on the run's width axis). Without it the
+    /// accessory keeps the roll it has once it is lined up.
     /// </summary>
     internal static class InsertInlineAccessoryTool
     {
@@ -45,6 +50,10 @@
             if (flowToward != null && flowToward != "start" && flowToward != "end")
                 throw new McpException(-32602, "flowToward must be 'end' (flow from the run's start point toward its end point) or 'start'.");
 
+            // Which way the accessory's top (handwheel, actuator) should face. Only the direction
+            // counts, not the length.
+            XYZ topToward = ReadDirection(args, "topToward");
+
             return RevitDispatcher.RunAsync(uiapp =>
             {
                 Document doc = DocumentTarget.Resolve(uiapp, args).Document;
@@ -74,6 +83,19 @@
                 XYZ runStart = line.GetEndPoint(0);
                 XYZ runEnd = line.GetEndPoint(1);
                 XYZ runDir = line.Direction;
+
+                // The top can only be turned about the run, so keep the part of topToward that is
+                // square to it.
+                XYZ topDir = null;
+                if (topToward != null)
+                {
+                    topDir = SquareTo(topToward, runDir);
+                    if (topDir == null)
+                        throw new McpException(-32602,
+                            $"topToward runs along the {k.Noun}, so it does not say which way the accessory's top should face. Pass a direction across the {k.Noun}.",
+                            new JObject { ["kind"] = "TopAlongRun" });
+                }
+
                 Level level = curve.ReferenceLevel
                     ?? MepCurveShared.ResolveLevel(doc, null, null, at.Z);
 
@@ -111,8 +133,9 @@
 
                             // 1. Place it at the point, check it is a two-port straight-through
                             //    accessory of the run's shape, size its ports, line it up with
-                            //    the run and face it with the flow.
+                            //    the run, face it with the flow and turn its top where asked.
                             JObject directional = null;
+                            JObject topFacing = null;
                             FamilyInstance inst = null;
                             double half = 0d;
                             Step("Place accessory", delegate
@@ -251,6 +274,24 @@
                                         notes.Add($"The accessory is one-way (an In and an Out port). The {k.Noun} has no flow direction Revit can tell (not in a connected system with base equipment), "
                                             + $"so flow was taken as running from the {k.Noun}'s start point toward its end point. Pass flowToward to set it.");
                                 }
+                                // Turn the top where the caller asked. This comes after the flow turn,
+                                // which can carry the top to the other side; a turn about the run
+                                // leaves the inlet facing the same way.
+                                if (topDir != null)
+                                {
+                                    bool round = curveEnd.Shape == ConnectorProfileType.Round;
+                                    XYZ faced = TurnTop(doc, inst, (ends[0].Origin + ends[1].Origin) / 2d, runDir, topDir, !round);
+                                    ends = MepCurveShared.EndConnectors(inst, k.Domain);
+                                    topFacing = new JObject
+                                    {
+                                        ["x"] = MathJ.Round(faced.X, 4),
+                                        ["y"] = MathJ.Round(faced.Y, 4),
+                                        ["z"] = MathJ.Round(faced.Z, 4)
+                                    };
+                                    if (!round && faced.DotProduct(topDir) < 0.999)
+                                        notes.Add($"The accessory's top does not face topToward exactly: its ports must stay lined up with the {k.Noun}'s width and height, "
+                                            + "so it can only be turned by half turns. The nearer of the two positions was used; topToward in the result is where the top faces.");
+                                }
                                 // Centre the accessory's ports on the break point.
                                 XYZ now = (ends[0].Origin + ends[1].Origin) / 2d;
                                 if (now.DistanceTo(at) > 1e-6)
@@ -309,6 +350,7 @@
                                 [k.Noun + "s"] = new JArray { k.Json(curve), k.Json(other) }
                             };
                             if (directional != null) result["flow"] = directional;
+                            if (topFacing != null) result["topToward"] = topFacing;
                             if (notes.Count > 0) result["notes"] = notes;
                             grp.Assimilate();
                             guard.AttachWarnings(result);
@@ -327,6 +369,52 @@
             });
         }
 
+        // A {x,y,z} argument as a unit vector, a component left out being 0; null when the
+        // argument is not passed.
+        private static XYZ ReadDirection(JObject args, string name)
+        {
+            JToken token = args[name];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            JObject jo = token as JObject;
+            XYZ dir = jo != null
+                ? new XYZ(jo.Value<double?>("x") ?? 0d, jo.Value<double?>("y") ?? 0d, jo.Value<double?>("z") ?? 0d)
+                : null;
+            if (dir == null || dir.GetLength() < 1e-6)
+                throw new McpException(-32602, $"{name} must be a direction {{x,y,z}} that is not zero, for example {{x:0,y:0,z:1}} for up.");
+            return dir.Normalize();
+        }
+
+        // The part of a unit vector that is square to the run, as a unit vector; null when the
+        // vector is within about half a degree of the run's line.
+        private static XYZ SquareTo(XYZ dir, XYZ runDir)
+        {
+            XYZ across = dir - runDir * dir.DotProduct(runDir);
+            return across.GetLength() > 0.01 ? across.Normalize() : null;
+        }
+
+        /// <summary>
+        /// Turn the accessory about the run, through centre, so that its top (the family's own up
+        /// axis) faces topDir, a unit vector square to the run. With halfTurnsOnly it is left as it
+        /// is or turned by half a turn, whichever is nearer. Returns where the top faces afterwards.
+        /// </summary>
+        private static XYZ TurnTop(Document doc, FamilyInstance inst, XYZ centre, XYZ runDir, XYZ topDir, bool halfTurnsOnly)
+        {
+            XYZ top = SquareTo(inst.GetTransform().BasisZ, runDir);
+            if (top == null)
+                throw new McpException(-32003,
+                    "topToward cannot be used with this accessory: its family is drawn with the ports along its own up axis, so it has no top to turn. Leave topToward out.",
+                    new JObject { ["kind"] = "NoTop" });
+
+            double roll = MathJ.Atan2(top.CrossProduct(topDir).DotProduct(runDir), top.DotProduct(topDir));
+            if (halfTurnsOnly)
+                roll = MathJ.Abs(roll) > MathJ.PI / 2d + 1e-6 ? MathJ.PI : 0d;
+            if (MathJ.Abs(roll) <= 1e-6) return top;
+
+            ElementTransformUtils.RotateElement(doc, inst.Id, Line.CreateBound(centre, centre + runDir), roll);
+            doc.Regenerate();
+            return SquareTo(inst.GetTransform().BasisZ, runDir);
+        }
+
         private static string ShapeName(ConnectorProfileType t)
         {
             switch (t)
